The grid auto-fit behavior stops best-fitting columns once a single collection change brings in 100 or more items. That number is hard-coded, so every grid that uses the behavior gets the same cut-off. Some grids have few, cheap columns and could afford to fit larger batches. Others are heavy enough that even smaller batches should be skipped. There is also no way to turn the cut-off off altogether.

The threshold should be settable on each grid from XAML or through a binding. It should keep today's value of 100 as the default, so existing grids behave exactly as they do now. It should also offer a way to fit after every change that adds items, whatever their number, and it should reject nonsensical values.

Today the behavior subscribes to `CollectionChanged` on whatever `ItemsSource` the grid holds, provided it implements `INotifyCollectionChanged`. On each notification it hands the event args to `BestFitColumns`. That method calls `view.BestFitColumns()` only when `e.NewItems` is non-null and `e.NewItems.Count < BESTFIT_COLUMNS_ROW_LIMITATION`. The limit is a `private static readonly int` set to 100, so it cannot be changed per grid. The comment above it says the count is compared with the size of one change notification, not with the total row count, and that meaning stays. What needs to change is who chooses the number.

The class is a `Behavior<GridControl>` from the DevExpress interactivity library, which is a dependency object. The natural way to make a setting of a behavior configurable is a dependency property, so I will expose a public `RowLimitation` backed by `RowLimitationProperty`. That lets a view write the value as a literal on the behavior element or bind it to a view-model value. A plain CLR property would accept a literal but not a binding. A static setter would bring back the "one value for every grid" problem I am trying to remove.

I keep `BESTFIT_COLUMNS_ROW_LIMITATION` and use it as the default in the property metadata. That way a grid that never sets the property compares against 100 exactly as before. Static field initializers run in textual order. Because the metadata reads the constant, the constant's declaration has to stay above the `DependencyProperty.Register` call. I place the new property directly below it. I also update the constant's comment to say it is now the default.

For "no limit" I use 0. A limit of 0 has no sensible literal meaning: with `Count < 0` nothing would ever fit, which is just a way of disabling the behavior, and removing the behavior does that already. Reserving 0 to mean "always fit when items arrive" is therefore cheap. I considered `int.MaxValue` or a separate boolean instead. A magic huge number is awkward to write in XAML, and a second property would have to interact with the first. Negative values have no meaning at all. I reject them with a `ValidateValueCallback` passed to `Register`, so `SetValue` throws an `ArgumentException` instead of the behavior silently never fitting. The callback also checks `value is int` before casting, to be safe.

The comparison moves into a small instance helper, `IsWithinRowLimitation(int newItemCount)`. It reads `RowLimitation` once and returns `limitation == 0 || newItemCount < limitation`. `BestFitColumns` then tests `e.NewItems != null && IsWithinRowLimitation(e.NewItems.Count)`. The null checks on `view` and `e` and the rule that removals and resets never fit are untouched. The strict less-than is kept deliberately, so a limit of N still means "fewer than N new items", just as 100 meant before.

Two examples show the change. A `NotifyCollectionChangedAction.Add` carrying 150 items is skipped today because `150 < 100` is false. With `RowLimitation` set to 500 it fits, since `150 < 500`, and with the property left at its default it is still skipped. A batch of 99 items fits both before and after under the default. With `RowLimitation="0"`, an add of 10,000 items fits, where today it would not. Setting `RowLimitation="-1"` throws when the value is applied.

`GetValue` has to run on the thread that owns the behavior. The handler reads the property from `notifyCollection_CollectionChanged`, which fires on whatever thread changed the collection. That is probably not a new constraint, because `view.BestFitColumns()` on the grid already requires the UI thread. A collection mutated from a background thread would already fail there, so reading one more dependency property on that path adds no new restriction.

Nothing outside the class seems to reference it by name beyond XAML usage, and nothing existing is renamed. The `SubscribeCollectionChanged` and `UnSubscribeCollectionChanged` methods stay as they are. Existing XAML that declares the behavior without the new property keeps its current behavior. The only caller-visible additions are the `RowLimitation` property, its identifier field and the exception for negative values.

The comments have to match. The class summary currently says "Row limitation is 100 for performance". I will reword it to say 100 is the default, that it can be changed per grid, and that 0 removes the limit. The summary on `BestFitColumns` says it fits "only when the change carries fewer than 100 new items", which would become false. It will instead refer to `RowLimitation` and mention the 0 case.

A test should pin down several things. The property defaults to 100, and an add of 99 items triggers a fit while an add of 100 does not. Raising the limit to 500 makes a 150-item add fit. Setting 0 makes any add with new items fit, while a `Reset` still does not. Assigning a negative value throws `ArgumentException`.

@@ -13,15 +13,38 @@
 {
     /// <summary>
     /// Automatically fit columns in real-time if control has source update
-    /// Row limitation is 100 for performance
+    /// Row limitation is 100 by default for performance and can be changed per grid
+    /// through <see cref="RowLimitation"/>; 0 removes the limitation
     /// </summary>
     public class GridControlFitBehavior : Behavior<GridControl>
     {
         /// <summary>
-        /// Compared with the number of items in one change notification, not with the grid's total
-        /// row count.
+        /// Default for <see cref="RowLimitation"/>. Compared with the number of items in one change
+        /// notification, not with the grid's total row count.
         /// </summary>
         private static readonly int BESTFIT_COLUMNS_ROW_LIMITATION = 100;
+
+        /// <summary>
+        /// Identifies the <see cref="RowLimitation"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RowLimitationProperty =
+            DependencyProperty.Register("RowLimitation", typeof(int), typeof(GridControlFitBehavior),
+                new PropertyMetadata(BESTFIT_COLUMNS_ROW_LIMITATION), IsValidRowLimitation);
+
+        /// <summary>
+        /// Change notifications carrying this many new items or more don't trigger a fit.
+        /// 0 means every change with new items triggers a fit. Negative values are rejected.
+        /// </summary>
+        public int RowLimitation
+        {
+            get { return (int)GetValue(RowLimitationProperty); }
+            set { SetValue(RowLimitationProperty, value); }
+        }
+
+        private static bool IsValidRowLimitation(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
 
         protected override void OnAttached()
         {
@@ -84,8 +107,9 @@
         }
 
         /// <summary>
-        /// Fits only when the change carries fewer than 100 new items. Removals and resets carry no
-        /// NewItems and never trigger a fit, and views other than TableView are ignored.
+        /// Fits only when the change carries fewer new items than <see cref="RowLimitation"/>, or
+        /// whenever new items arrive if it is 0. Removals and resets carry no NewItems and never
+        /// trigger a fit, and views other than TableView are ignored.
         /// </summary>
         private void BestFitColumns(TableView view, NotifyCollectionChangedEventArgs e)
         {
@@ -94,10 +118,19 @@
                 return;
             }
 
-            if (e.NewItems != null && e.NewItems.Count < BESTFIT_COLUMNS_ROW_LIMITATION)
+            if (e.NewItems != null && IsWithinRowLimitation(e.NewItems.Count))
             {
                 view.BestFitColumns();
             }
         }
+
+        /// <summary>
+        /// 0 disables the limitation; otherwise the count must stay strictly below it.
+        /// </summary>
+        private bool IsWithinRowLimitation(int newItemCount)
+        {
+            int limitation = RowLimitation;
+            return limitation == 0 || newItemCount < limitation;
+        }
     }
 }
